All four lookups on the SOAP client block the calling thread until the service answers. A caller with a window to keep alive has to build its own threading around them, and once a request is out it has no way to give up on it. Let each of the four operations also be started without waiting, with its reply, fault or cancellation delivered later to whoever subscribed for that operation. Callers should be able to tell overlapping requests apart and cancel one of them. The blocking calls and what goes over the wire must stay as they are.

Each of the four operations has the same single-line body: it calls Invoke with the operation name and a one-element object array, takes entry 0 and casts it to the response wrapper. Invoke returns only when the whole reply has arrived and been parsed, so the calling thread is held for the full round trip. That suits a batch job. It does not suit a window, and this program has a search dialog with a button for availability, so at least some of these waits probably land on a UI thread.

The other half of the problem is giving up. While a thread sits inside Invoke, the client offers that caller no supported way to say that one particular request is no longer wanted. A user who closes a dialog or types a different name still pays for the old lookup. A caller can push the call onto a worker thread, but that only moves the wait. The request keeps running, and every caller has to marshal the result back by itself.

The base class already contains what is needed. SoapHttpClientProtocol has InvokeAsync, which takes the same operation name and the same object array as Invoke, plus a callback and a state object. It builds the message from the same method attributes, looked up by operation name, so the body sent is the one the blocking call sends. What is missing is a typed, public way to reach it, because InvokeAsync is protected and its callback receives an untyped argument.

I give each operation an Async method and a matching Completed event. This is the event-based pattern that SOAP clients on this platform conventionally follow, and it needs nothing beyond the framework. The names follow the existing lower-case operation names, so getMoleculesByNames gains getMoleculesByNamesAsync and getMoleculesByNamesCompleted. A reader who knows the blocking call can guess the rest.

I consider returning a Task instead. It would read better in new code, but the file does not tell me which framework version the project targets, and Task needs a later one than anything used here. Begin and End pairs are the other option, but they leave the completion on a pool thread and make every caller marshal. InvokeAsync captures the synchronization context at the time of the call, so a form that starts a lookup gets its event back on its own thread.

Four operations could easily mean four delegates and four argument classes that differ only in a cast. I prefer one generic argument class, OperationCompletedEventArgs, parameterised by the response wrapper and used with the stock EventHandler. A private generic helper, RaiseCompleted, turns the framework's InvokeCompletedEventArgs into that class and raises the event. Each operation then contributes only its event and one InvokeAsync line, and the operation name still appears as a literal next to its blocking twin.

Here is a names lookup whose arg1 holds "aspirin" and "caffeine", sent to a service that takes eight seconds. Today getMoleculesByNames holds the thread for those eight seconds and then returns the getMoleculesByNamesResponse from entry 0. With getMoleculesByNamesAsync and the state "first", the call returns once the request is started. About eight seconds later getMoleculesByNamesCompleted fires with UserState equal to "first", Error null, Cancelled false and the same kind of response object in Result.

Failure needs care, because an exception can no longer travel up the caller's stack. If the service answers with a SOAP fault, the blocking call throws a SoapException. In the new form the event carries that SoapException in Error. If a handler skips the check and reads Result anyway, the getter calls RaiseExceptionIfNecessary first, which throws a TargetInvocationException with the fault inside. So a careless handler fails loudly and does not go on with a null response or index into a missing array.

Cancelling goes through CancelAsync with the state object that was given at the start. The base class has that method as protected, so I expose it with the new modifier and simply forward to it. Cancelling "first" in the example raises the names event with Cancelled true, and reading Result then throws an InvalidOperationException. Cancelling matters more here than it may seem, since the protocol's Timeout property is documented for synchronous requests, and a stuck asynchronous one would otherwise have nobody to end it.

The state object is an explicit parameter and not hidden behind a shorter overload, because it is the identity of the request. Two overlapping calls on one client need different state objects; the framework refuses a second one that reuses a state still in flight, and probably reports that through Error and not at the call. A caller that only ever has one request out can pass null. I put this in the comment on CancelAsync, where someone managing several requests will look.

The lambda passed to InvokeAsync reads the event field when the reply arrives, not when the request leaves. A handler attached after the start but before completion is therefore still called, and one that has been removed by then is not. The delegate is handed to RaiseCompleted as a value, so the null check and the call look at the same delegate even if someone unsubscribes in between. With no subscriber the completion is dropped silently, which is normal for an event.

Nothing changes for present callers. One of them reads @return straight off getMoleculesBySourceId, and that method keeps its signature, attributes and Invoke line. The new methods carry no SoapDocumentMethod attribute, so the serializer's view of the client still holds exactly the four operations. The two extra using directives, System and System.ComponentModel, bring in EventHandler and AsyncCompletedEventArgs. I see no name in the surrounding lines that they would make ambiguous.

A few comments need mending along the way. The class summary says each operation sends its request through Invoke, which would become half the truth. The header says members exist only where used, and the Async forms are a deliberate exception. Two operation summaries speak of the same pattern as above or again, and after the change the member directly above is an Async method, so I point both at getServiceInformation by name.

A test should put the client in front of a small local listener with canned replies. It should check that each Async method posts the same body as its blocking twin, and that its own event fires once with the right UserState and a filled Result. A fault reply should arrive in Error, with Result throwing. With two requests outstanding, cancelling one should mark only that one as Cancelled and let the other complete. The blocking calls deserve one pass through the same listener to show they still behave.

@@ -1,8 +1,11 @@
 // The rest of the DiscoveryGate web reference (wsdl.exe output; neither DGWeb's other files nor DGServiceWrapper.cs hold these parts):
 // the SOAP client with the four operations its callers use (DG.cs, DGServiceHelper), the request/
 // result classes they read and write, and the base classes, enums and XmlInclude targets the proxy
-// classes of DGWeb and DGServiceWrapper.cs name. Written from the callers; members only where used.
+// classes of DGWeb and DGServiceWrapper.cs name. Written from the callers; members only where used,
+// besides the Async form that each operation has.
 namespace Seltezo.Draw.StructureResolver.NameService.DGWeb.com.discoverygate.www {
+    using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -12,7 +15,8 @@
     /// <summary>
     /// Binds the client to the DGWSBinding binding in the Ns namespace; each operation below sends
     /// its request through Invoke, which serializes the request as the SOAP body and parses the
-    /// reply.
+    /// reply. Each also has an Async form, which sends the same body through InvokeAsync and hands
+    /// the outcome to the operation's Completed event.
     /// </summary>
     [WebServiceBinding(Name = "DGWSBinding", Namespace = Ns)]
     public class DiscoveryGate : SoapHttpClientProtocol {
@@ -42,8 +46,23 @@
         }
 
         /// <summary>
-        /// Same pattern as above, for a lookup by names: the names go out in the request's arg1
-        /// array.
+        /// Raised when a getServiceInformationAsync call ends, by a reply, an error or a cancel.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs<getServiceInformationResponse>> getServiceInformationCompleted;
+
+        /// <summary>
+        /// Starts getServiceInformation without waiting for the reply; userState comes back in the
+        /// event and names the call for CancelAsync.
+        /// </summary>
+        public void getServiceInformationAsync(getServiceInformation request, object userState) {
+            // The event is read when the call ends, so handlers may come and go until then.
+            this.InvokeAsync("getServiceInformation", new object[] { request },
+                arg => this.RaiseCompleted(this.getServiceInformationCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Same pattern as getServiceInformation, for a lookup by names: the names go out in the
+        /// request's arg1 array.
         /// </summary>
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("getMoleculesByNamesResponse", Namespace = Ns)]
@@ -51,6 +70,19 @@
             return (getMoleculesByNamesResponse)this.Invoke("getMoleculesByNames", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Raised when a getMoleculesByNamesAsync call ends, by a reply, an error or a cancel.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs<getMoleculesByNamesResponse>> getMoleculesByNamesCompleted;
+
+        /// <summary>
+        /// Starts getMoleculesByNames without waiting for the reply.
+        /// </summary>
+        public void getMoleculesByNamesAsync(getMoleculesByNames request, object userState) {
+            this.InvokeAsync("getMoleculesByNames", new object[] { request },
+                arg => this.RaiseCompleted(this.getMoleculesByNamesCompleted, arg), userState);
+        }
+
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("getMoleculesBySourceIdResponse", Namespace = Ns)]
         public getMoleculesBySourceIdResponse getMoleculesBySourceId([XmlElement("getMoleculesBySourceId", Namespace = Ns)] getMoleculesBySourceId request) {
@@ -58,13 +90,75 @@
         }
 
         /// <summary>
-        /// Same pattern again; all three molecule operations answer with a MoleculeResults wrapped
-        /// in the return element.
+        /// Raised when a getMoleculesBySourceIdAsync call ends, by a reply, an error or a cancel.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs<getMoleculesBySourceIdResponse>> getMoleculesBySourceIdCompleted;
+
+        /// <summary>
+        /// Starts getMoleculesBySourceId without waiting for the reply.
+        /// </summary>
+        public void getMoleculesBySourceIdAsync(getMoleculesBySourceId request, object userState) {
+            this.InvokeAsync("getMoleculesBySourceId", new object[] { request },
+                arg => this.RaiseCompleted(this.getMoleculesBySourceIdCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Same pattern as getServiceInformation; all three molecule operations answer with a
+        /// MoleculeResults wrapped in the return element.
         /// </summary>
         [SoapDocumentMethod("", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("getMoleculesByStructureResponse", Namespace = Ns)]
         public getMoleculesByStructureResponse getMoleculesByStructure([XmlElement("getMoleculesByStructure", Namespace = Ns)] getMoleculesByStructure request) {
             return (getMoleculesByStructureResponse)this.Invoke("getMoleculesByStructure", new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Raised when a getMoleculesByStructureAsync call ends, by a reply, an error or a cancel.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs<getMoleculesByStructureResponse>> getMoleculesByStructureCompleted;
+
+        /// <summary>
+        /// Starts getMoleculesByStructure without waiting for the reply.
+        /// </summary>
+        public void getMoleculesByStructureAsync(getMoleculesByStructure request, object userState) {
+            this.InvokeAsync("getMoleculesByStructure", new object[] { request },
+                arg => this.RaiseCompleted(this.getMoleculesByStructureCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Cancels the Async call started with this userState; its Completed event is raised with
+        /// Cancelled set. Calls that overlap on one client need different userState objects.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<TResponse>(EventHandler<OperationCompletedEventArgs<TResponse>> handler, object arg) {
+            if (handler != null) {
+                handler(this, new OperationCompletedEventArgs<TResponse>((InvokeCompletedEventArgs)arg));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an Async call; TResponse is the response wrapper that the blocking form returns.
+    /// </summary>
+    public class OperationCompletedEventArgs<TResponse> : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal OperationCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState) {
+            this.results = completed.Results;
+        }
+
+        /// <summary>
+        /// The response wrapper; reading it after an error or a cancel throws.
+        /// </summary>
+        public TResponse Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (TResponse)this.results[0];
+            }
         }
     }
 
